When a line, ray or construction line record repeats its start or end point marker, the reader rightly keeps the first point. It leaves the repeated point's coordinates unread, though, so they are then taken for record codes. A coordinate that happens to match a code can change an unrelated property, and the reader can lose its place in the record.

A repeated point in any of these three entities should be passed over completely, with reading resuming at the next real code. The first point must still win, and records without repeats must read as they do today.

The three readers concerned treat a point marker in the same way. When the marker matches, the branch checks bPointP01 or bPointP02, and only if that flag is false does it read anything. The first occurrence therefore fills P[0] or P[1], and a later occurrence does nothing at all. The choice to let the first point win is reasonable; the trouble lies in what "nothing at all" means for a text stream that is read strictly forward.

A point marker is followed by a group of lines: the x value, the y marker, the y value, the z marker and the z value. The path that stores a point assumes exactly that order and works through all five. The path for a repeated marker leaves all five in the stream. The comment in the line reader even admits this: the value lines after a repeated marker are met as code lines on later passes.

That is the root of the bug. The reader depends on being positioned on a code line whenever it starts a new pass, and a repeated point breaks that. A coordinate is just a number in text form, and so is a code, so nothing in the text itself tells the two apart. The only protection is that the branch which recognises a marker also consumes what belongs to it.

Take a line whose start marker is followed by 1.5, the y marker, 2, the z marker and 0. P[0] becomes (1.5, 2, 0) and bPointP01 becomes true. Now suppose the start marker appears again, followed by 7, the y marker, 8, the z marker and 9. Under the present lines the branch reads none of those five lines. P[0] is still right, but the next line to be interpreted as a code is the coordinate 7, and the rest of the group follows it in the same role.

What happens next depends on the numbers. If a coordinate's text matches no code, it probably falls through harmlessly and the reader recovers by luck. If it does match one, that branch takes the following line as its value, and in this group the line after x is the y marker. A layer, color or scale could then be set from something that was never meant for it, and the marker that was swallowed shifts everything after it.

With the new lines the same input behaves differently. The second start marker finds bPointP01 set, the five lines from 7 to 9 are read and dropped, and strTest is cleared. P[0] stays at (1.5, 2, 0), and the next line the reader looks at is whatever code follows the repeated group. The outcome no longer depends on which numbers the repeat carries.

The second point has the same flaw and the same cure. If a ray's second point is first read as (1, 0, 0) and its marker then returns with 4, 5 and 6 for coordinates, P[1] keeps (1, 0, 0) today and keeps it afterwards. The difference is that 4, 5 and 6, along with the two markers between them, are consumed where they belong instead of being offered to the code comparisons.

I considered simply dropping the flag check, so that every occurrence is read into P. That would keep the stream aligned, but the last point would win instead of the first, which changes the geometry of any record that has a repeat. The flags exist to prevent exactly that, so I keep them and change only what happens when they are already set.

Clearing strTest on its own would not help either. It would mark the repeated marker as handled while leaving its five lines behind, which is the actual fault. Both parts are needed: the reads restore the position, and the empty string tells the remainder of the pass that the marker has been dealt with, just as on the storing path.

I do not parse the repeated coordinates. Their values are not going to be used, and running them through ParseDouble would only add a way for a discarded number to matter. ReadRawLine is enough, and it is the same call the storing path uses for these lines, so both paths move through the stream in the same steps.

A small shared method for skipping a point would be shorter, and I did weigh it. These branches spell out their reads line by line, however, and I prefer to put the skipping reads directly above the storing ones in the same form. Anyone can then compare the two arms and see that they take the same number of lines. If the point layout is ever pulled into one place, both arms should move together; doing only half of that now would leave two styles side by side.

There is one assumption I carry over rather than remove. The skip expects the complete group with a z value, exactly as the storing path does. A repeated point that leaves out z would make it read too far, but a first point written that way already has the same problem. Treating repeats more loosely than first occurrences would only make the two disagree, so I leave the layout rule alone.

Records in which each marker appears once take the else arm, which holds the same reads and assignments as before, so they give the same points. The import header code and the block attribute code both call these readers, and their calls need no change because no signature moves. Two comments do need attention: the one in the line reader describing unread value lines becomes false, and the one in the ray reader saying only the first occurrence is read has to say that it fills the point.

Tests should feed each of the three readers from a memory stream, much as the existing multiline test does. The useful case repeats a marker with an x value whose text equals the layer or color code, places a genuine record after the group, and checks that the property and the first point both come out as written. Both markers should be covered in each reader, since the six branches are separate. A case with no repeats should pin the ordinary result.

@@ -127,9 +127,23 @@
                 }
                 else if (strTest == Resources.StringTable.GetString2(11896))              //for P1x (start point x)
                 {
-                    // When the flag is already set nothing is read here, so the value lines after
-                    // a repeated marker are met as code lines on later passes.
-                    if (bPointP01 == false)
+                    if (bPointP01)
+                    {
+                        // A repeated start point is read past so that its values are not taken for
+                        // codes: x value, y marker, y value, z marker, z value. P[0] is kept.
+                        strTest = ReadRawLine(inputFile);
+
+                        strTest = ReadRawLine(inputFile);
+
+                        strTest = ReadRawLine(inputFile);
+
+                        strTest = ReadRawLine(inputFile);
+
+                        strTest = ReadRawLine(inputFile);
+
+                        strTest = "";
+                    }
+                    else
                     {
                         // Assumes the fixed order x value, y marker, y value, z marker, z value;
                         // the marker lines are read and dropped unchecked. Example: "1.5", marker,
@@ -158,7 +172,22 @@
                 }
                 else if (strTest == Resources.StringTable.GetString2(11912))             //for P2x (end point x)
                 {
-                    if (bPointP02 == false)
+                    if (bPointP02)
+                    {
+                        // A repeated end point is read past in the same way; P[1] is kept.
+                        strTest = ReadRawLine(inputFile);
+
+                        strTest = ReadRawLine(inputFile);
+
+                        strTest = ReadRawLine(inputFile);
+
+                        strTest = ReadRawLine(inputFile);
+
+                        strTest = ReadRawLine(inputFile);
+
+                        strTest = "";
+                    }
+                    else
                     {
                         // Same six-line layout as the start point, written into P[1].
                         strTest = ReadRawLine(inputFile);
@@ -705,7 +734,8 @@
 
             string strLinetype = Resources.StringTable.GetString2(10662);
 
-            // As in ReadLine, only the first occurrence of each point marker is read.
+            // As in ReadLine, only the first occurrence of each point marker fills its point; the
+            // values of a repeated marker are read and dropped.
             bool bPointP01 = false;
             bool bPointP02 = false;
 
@@ -774,7 +804,23 @@
                 }
                 else if (strTest == Resources.StringTable.GetString2(11896))              //for P1x (start point x)
                 {
-                    if (bPointP01 == false)
+                    if (bPointP01)
+                    {
+                        // A repeated start point is read past so that its values are not taken for
+                        // codes; P[0] is kept.
+                        strTest = ReadRawLine(inputFile);
+
+                        strTest = ReadRawLine(inputFile);
+
+                        strTest = ReadRawLine(inputFile);
+
+                        strTest = ReadRawLine(inputFile);
+
+                        strTest = ReadRawLine(inputFile);
+
+                        strTest = "";
+                    }
+                    else
                     {
                         // Six-line layout as in ReadLine: x value, y marker, y value, z marker, z
                         // value.
@@ -801,7 +847,22 @@
                 }
                 else if (strTest == Resources.StringTable.GetString2(11912))             //for P2x (end point x)
                 {
-                    if (bPointP02 == false)
+                    if (bPointP02)
+                    {
+                        // A repeated second point is read past in the same way; P[1] is kept.
+                        strTest = ReadRawLine(inputFile);
+
+                        strTest = ReadRawLine(inputFile);
+
+                        strTest = ReadRawLine(inputFile);
+
+                        strTest = ReadRawLine(inputFile);
+
+                        strTest = ReadRawLine(inputFile);
+
+                        strTest = "";
+                    }
+                    else
                     {
                         // The second point's values go into P[1], which is added to P[0] before
                         // the ray is created.
@@ -1006,7 +1067,23 @@
                 }
                 else if (strTest == Resources.StringTable.GetString2(11896))              //for P1x (start point x)
                 {
-                    if (bPointP01 == false)
+                    if (bPointP01)
+                    {
+                        // A repeated first point is read past so that its values are not taken for
+                        // codes; P[0] is kept.
+                        strTest = ReadRawLine(inputFile);
+
+                        strTest = ReadRawLine(inputFile);
+
+                        strTest = ReadRawLine(inputFile);
+
+                        strTest = ReadRawLine(inputFile);
+
+                        strTest = ReadRawLine(inputFile);
+
+                        strTest = "";
+                    }
+                    else
                     {
                         // The first point is read with the fixed six-line layout into P[0].
                         strTest = ReadRawLine(inputFile);
@@ -1033,7 +1110,22 @@
                 }
                 else if (strTest == Resources.StringTable.GetString2(11912))             //for P2x (end point x)
                 {
-                    if (bPointP02 == false)
+                    if (bPointP02)
+                    {
+                        // A repeated second point is read past in the same way; P[1] is kept.
+                        strTest = ReadRawLine(inputFile);
+
+                        strTest = ReadRawLine(inputFile);
+
+                        strTest = ReadRawLine(inputFile);
+
+                        strTest = ReadRawLine(inputFile);
+
+                        strTest = ReadRawLine(inputFile);
+
+                        strTest = "";
+                    }
+                    else
                     {
                         // The second point is read into P[1] the same way.
                         strTest = ReadRawLine(inputFile);
